A tool set can be written to XML, but nothing reads any of it back. Let callers restore the standalone values (groove width, the rotations and the depth offset) from saved XML, so that these calibration figures survive a round trip. The saved format must not change.

The region is titled Load/Save from XML, yet the only operation it offers is a save. The end of that save writes depthOffset as a DO element and closes the enclosing element, and no matching read exists here. These figures matter to the rest of the program: the cut conversion adds stackRotation to its angle, and the config form edits depthOffset and ovalRotationIn directly. A value that goes out to XML should be able to come back.

I limit this to the standalone values, because this class writes them itself and so knows their element names. The master settings and config sets write their own XML, and reading them probably needs support in those classes first. A method called Load would promise too much, so I name it LoadAncillaries and say in its summary that the config sets are left alone. It takes the parent XmlNode instead of an XmlReader, so the caller does not have to position a reader and the order of the elements does not matter.

If the parent has no element named prefix plus Tool, the method returns false before assigning anything, so the current values stay. If that element exists but lacks one child, that value becomes 0.0. The width is multiplied by mult, which lets a caller convert units; the rotations and the depth offset are taken as they stand. Parsing uses the current culture because the save calls plain ToString(), so a file moved between machines with different decimal separators remains a risk. Malformed text throws from double.Parse, and values assigned before that point keep their new contents.

Take a depthOffset of 0.25, saved under prefix D in a culture with a decimal point. The file holds 0.25 in DO, but today a fresh ToolSet has no way to pick it up from there. With the new method, depthOffset becomes 0.25, and a VGW of 0.5 read with mult 2 gives a vWidth of 1. A test should pin down that round trip, a missing child giving zero, and a missing parent element returning false with all five values untouched.

@@ -195,6 +195,26 @@
         #endregion Load/Save from INI
 
         #region Load/Save from XML
+        /// <summary>Load the ancillary values from XML, the config sets are left as they are</summary>
+        /// <param name="parent">node that holds the saved elements</param>
+        /// <param name="prefix"></param>
+        /// <param name="mult"></param>
+        /// <returns>false if there are no ancillaries for the prefix</returns>
+        public bool LoadAncillaries(XmlNode parent, string prefix, double mult)
+        {
+            logger.Debug("LoadAncillaries(XmlNode parent, string prefix, double mult)");
+
+            XmlElement tool = parent[prefix + "Tool"];
+            if (tool == null) return false;
+
+            vWidth = mult * GetValue(tool, "VGW");
+            rotationIn = GetValue(tool, "RVI");
+            ovalRotationIn = GetValue(tool, "RVIO");
+            stackRotation = GetValue(tool, "RS");
+            depthOffset = GetValue(tool, "DO");
+            return true;
+        }
+
         /// <summary>Save config to XML</summary>
         /// <param name="writer"></param>
         /// <param name="prefix"></param>
@@ -228,6 +248,12 @@
             writer.WriteElementString("DO", depthOffset.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>Read one ancillary value, 0 if it is missing</summary>
+        private static double GetValue(XmlElement tool, string name)
+        {
+            return (tool[name] == null) ? 0.0 : double.Parse(tool[name].InnerText);
+        }
         #endregion Load/Save from XML
     }
 }
